When a collection run ends, whether it finishes or is stopped, there is no record of which items failed apart from scattered log lines. The grid also still has every row checked. To recover, the user has to pick the failed URLs out of the message pane by hand. Pressing Start again re-fetches everything, which writes duplicate lines whenever the database check is off. A run should end with a short account of how many items were written, skipped as already collected, and failed. The failed URLs, with their reasons, should be saved beside the output file. Rows that are finished should be unchecked, so a second run picks up only the failures and any rows that were never reached.

StartCollect walks the checked rows of the DataTable behind dataGrid1 and handles each one in one of three ways. The item is written to the output file, and itemIndex rises. Or, with checkBox4 on, the database lookup finds the id and the row is skipped with a `continue`. Or the per-item try throws and the catch logs title, URL, message and step. After the loop, or on Stop, the writer is closed. The only summary is `itemIndex + Table.Lookup(19646)` at the natural end, and the stop path gives just "已经停止采集操作！". Column 0 of every row is left exactly as it was.

That makes recovery awkward. A failed item is known only through its log line. Duplicate skips are not counted anywhere. The grid gives no hint of which rows were done. With three checked rows, say A written, B found in the database, and C throwing an error whose message lacks either retry marker, the run today leaves all three checked. It reports 1 through the lookup message. If the user presses Start again, A is fetched and written a second time, unless checkBox4 happens to be on.

What I want is one closing step shared by the Stop path and the normal end. It unchecks the rows this run finished with, logs a summary line with written, skipped and failed counts, and saves the failed items to a list file next to the output. Rows that were never reached because of a Stop stay checked, like the failures. A second Start then resumes exactly where the first run left off.

Tracking needs three pieces of state, declared next to `processed` before the loop. The first is `doneRows`, a List<int> of row indices. The second is `failedItems`, a List<string> of tab-separated lines. The third is `duplicateCount`. This needs System.Collections.Generic, which the file does not import yet. A row goes into doneRows in two places: in the duplicate branch just before the `continue`, and after `streamWriter.WriteLine(csvLine)` has succeeded, next to `itemIndex++`. The written count is not tracked separately, because itemIndex already is that count plus one.

I apply the unchecking at the end rather than during the loop on purpose. The loop re-reads `Rows[row][0]` on each pass, and the retry in the catch relies on `row--` making the next pass see the same row still checked. Touching column 0 mid-run would be harmless after a success, because no retry follows. Still, collecting the indices and clearing them in one place keeps the loop's selection logic untouched. It also leaves the grid unchanged until the run is over. The closing step writes `0` into column 0, the same boxed int the existing `(int)` casts already expect. It skips any index that is no longer below Rows.Count, in case the table shrank.

Recording a failure has to respect the existing retry. Today an error whose message holds either marker moves `row` back once per run, through the post-decrement of selectedCount. If I recorded every caught exception, a row that fails once and then succeeds on the retry would appear in the failed list even though its line was written. So the catch gets a local `retrying` flag, set only inside the `selectedCount-- > 0` branch. The failure is recorded only when the flag stays false. A row that fails, is retried and fails again is recorded once, on the second attempt. A row that fails with a non-marker error is recorded at once. I leave the retry budget itself alone. Changing how often a row goes round again would also change how `processed` advances, and that counter feeds the registration check, which stays exactly as it is.

Each failed line holds the URL, the title, the exception message and the step value, separated by tabs. These are the same facts the existing error log line shows. The URL comes first, so the file is easy to reuse. The list file is named after the output file, with "_failed.txt" after its name without extension, in the same directory. It is written in the same UTF-16 encoding as the output, with a header line. I build the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.Combine rather than with the Table.Lookup separator markers the loop uses. Those markers are tied to the main output's naming. The list file only needs a plain sibling path, and the System.IO helpers give that without depending on marker values.

When a run has no failures, an older list with the same name would now describe a state that no longer holds. So the closing step deletes it if it exists. The file is one this feature creates under its own suffix, so removing it does not reach into anything else. Any IO error while writing or deleting the list is caught and logged. It does not stop the summary, and it does not affect the output file, which is already closed at that point.

On the Stop path at the top of the loop, the closing step runs after `streamWriter.Close()` and before `return`, with `itemIndex - 1` as the written count. At the natural end it runs after the existing `itemIndex--` and its message, so that message and its order stay as they are. The new summary line follows it. The catch's own Stop branch still only closes the writer. The next pass, or the end of the loop, then reaches one of those two call sites, so the closing step runs exactly once either way. The path where an unregistered user reaches the limit and ExitApp is called is left as it is, with no report.

One edge case is a row that hits a retry-marker error at the moment Stop is pressed. `row--` has been applied and `retrying` is true, so the row is not in the failed list. The next pass then returns through the Stop path. That row is not in doneRows either, so it stays checked, and a resumed run picks it up. That is the behaviour I want for any row that has not been finished.

Back to the three-row example. Under the new lines, A and B are unchecked after the run and C stays checked. The log ends with the existing "1" message followed by "本次写入 1 条，跳过已采集 1 条，失败 1 条". Then comes a line pointing at the list file, which holds the header and one line for C. Pressing Start again fetches only C. For a run of five rows stopped after two were written, doneRows holds those two indices. The other three stay checked, the summary reports 2 written, and any stale list is removed because nothing failed.

Callers are not affected in signature. The button handler calls StartCollect with no arguments, and the test helpers only construct Form1. The one change a user or test would notice is that column 0 of handled rows reads 0 after a run. There are also the new summary and list-file log lines, and the list file on disk. The output file's content and header are unchanged.

Tests should pin down the following. A written row and a duplicate-skipped row end with column 0 at 0. A failed row stays at 1 and produces exactly one line in the list file, even when it was retried first. A run without failures leaves no list file, even when one existed before. A Stop leaves the unreached rows at 1.

Finally, the file's opening comment and the XML summary of StartCollect both describe what a run leaves behind, so both gain a sentence about the closing report and the unchecking. The comments on the Stop path and the end-of-run path also have to mention the new step. Otherwise they would describe only the writer being closed.

@@ -6,9 +6,12 @@
  * the shared stopRequested flag set by the form can end the run. GetHtml, GetPrice, DownloadImage,
  * DownloadDescriptionImages and FormatValue supply fetched text, images and field formatting,
  * while Table.Lookup supplies every marker and fixed field value. With checkBox4 on, a database
- * lookup skips known items, and each written item's id is inserted afterward.
+ * lookup skips known items, and each written item's id is inserted afterward. Every run, finished
+ * or stopped, ends with a summary, a list of failed items saved beside the output, and the rows it
+ * finished unchecked, so starting again picks up only the failures and the rows not yet reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Validates the grid, the rate text and the output path, then loops over checked rows; the
         /// local step is set at fixed points so a failing item's error line shows roughly how far
-        /// parsing got.
+        /// parsing got. Written and duplicate rows are unchecked when the run ends, failed rows stay
+        /// checked and are listed in a file next to the output.
         /// </summary>
         private void StartCollect()
         {
@@ -119,17 +123,26 @@
                     priceRate = 1f;
                 }
                 int processed = 0;
+                // Rows finished in this run (written or skipped as already collected), applied to
+                // the grid only when the run ends so the loop's selection and retry are untouched.
+                List<int> doneRows = new List<int>();
+                // One tab-separated line per item that failed and is not retried: URL, title,
+                // exception message and step.
+                List<string> failedItems = new List<string>();
+                int duplicateCount = 0;
                 // Rows.Count is read on each pass, and the catch block below may step row back by
                 // one to retry.
                 for (int row = 0; row < (dataGrid1.DataSource as DataTable).Rows.Count; row++)
                 {
                     // Keeps the form responsive and lets the Stop button set stopRequested between items.
-                    // Stopping closes the file with only the lines written so far.
+                    // Stopping closes the file with only the lines written so far, then reports the
+                    // run; rows not reached yet stay checked so a new run resumes with them.
                     Application.DoEvents();
                     if (stopRequested)
                     {
                         fPutLineForMsg("已经停止采集操作！", 1);
                         streamWriter.Close();
+                        FinishCollectRun(fileName, itemIndex - 1, duplicateCount, doneRows, failedItems);
                         return;
                     }
                     // Only rows whose column 0 is 1 are handled; the rest are skipped without
@@ -190,6 +203,8 @@
                             if (found == 1)
                             {
                                 fPutLineForMsg(Table.Lookup(17534) + itemUrl + Table.Lookup(17586), 1);
+                                duplicateCount++;
+                                doneRows.Add(row);
                                 continue;
                             }
                         }
@@ -596,11 +611,15 @@
                             {
                             }
                         }
+                        doneRows.Add(row);
                         itemIndex++;
                         Application.DoEvents();
                     }
                     catch (Exception ex)
                     {
+                        // Set only when this row is moved back for its retry, so a row that later
+                        // succeeds is not listed as failed.
+                        bool retrying = false;
                         // The log line gives title, URL, exception message and the last step
                         // value, which shows how far parsing got.
                         fPutLineForMsg(Table.Lookup(19448) + title + Table.Lookup(19462) + itemUrl + Table.Lookup(19470) + ex.Message + Table.Lookup(19482) + step.ToString(), 1);
@@ -616,7 +635,14 @@
                             if (selectedCount-- > 0)
                             {
                                 row--;
-                            }
+                                retrying = true;
+                            }
+                        }
+                        // A row that will not be tried again is recorded as failed; it stays
+                        // checked in the grid so the next run collects it again.
+                        if (!retrying)
+                        {
+                            failedItems.Add(itemUrl + "\t" + title + "\t" + ex.Message + "\t" + step.ToString());
                         }
                         // Stopping during a failed item closes the writer here; the next pass of
                         // the loop or the end of the loop then ends the run.
@@ -628,10 +654,59 @@
                     }
                 }
                 // Reached when the loop finishes without a stop; the reported count is itemIndex -
-                // 1, so three written lines give 4 - 1 = 3.
+                // 1, so three written lines give 4 - 1 = 3. The run report follows that message.
                 streamWriter.Close();
                 itemIndex--;
                 fPutLineForMsg(itemIndex + Table.Lookup(19646), 1);
+                FinishCollectRun(fileName, itemIndex, duplicateCount, doneRows, failedItems);
+            }
+        }
+
+        /// <summary>
+        /// Ends a collection run: unchecks the rows that were written or skipped as already
+        /// collected, logs how many items were written, skipped and failed, and saves the failed
+        /// items beside the output file as "name_failed.txt". Without failures, an older list of
+        /// that name is removed so it does not describe a run that has been redone.
+        /// </summary>
+        private void FinishCollectRun(string fileName, int writtenCount, int duplicateCount, List<int> doneRows, List<string> failedItems)
+        {
+            DataTable table = dataGrid1.DataSource as DataTable;
+            if (table != null)
+            {
+                foreach (int index in doneRows)
+                {
+                    // The table may have changed during the run; indices past its end are skipped.
+                    if (index < table.Rows.Count)
+                    {
+                        table.Rows[index][0] = 0;
+                    }
+                }
+            }
+            fPutLineForMsg("本次写入 " + writtenCount.ToString() + " 条，跳过已采集 " + duplicateCount.ToString() + " 条，失败 " + failedItems.Count.ToString() + " 条", 1);
+            string failedListPath = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + "_failed.txt");
+            try
+            {
+                if (failedItems.Count == 0)
+                {
+                    if (File.Exists(failedListPath))
+                    {
+                        File.Delete(failedListPath);
+                    }
+                    return;
+                }
+                // Same UTF-16 encoding as the output file; the URL comes first on each line.
+                StreamWriter failedWriter = new StreamWriter(failedListPath, false, Encoding.Unicode);
+                failedWriter.WriteLine("网址\t标题\t错误\t步骤");
+                foreach (string line in failedItems)
+                {
+                    failedWriter.WriteLine(line);
+                }
+                failedWriter.Close();
+                fPutLineForMsg("失败的网址已保存到：" + failedListPath + "，这些网址在表格中仍保持选中，可再次开始采集", 1);
+            }
+            catch (Exception ex)
+            {
+                fPutLineForMsg("无法保存失败网址列表：" + ex.Message, 1);
             }
         }
 	}
